Project lists can only be selected in two ways today: by search criteria XML or by a ready-made list of project IDs. Code that already holds one user or one region has no direct way to ask for that user's or region's projects, and must build criteria XML or collect IDs first.

Make it possible to fetch the projects overseen by a given user, and those belonging to a given region, optionally leaving out inactive ones. Results should be sorted by project name and respect the region restriction. An empty ID should give an empty list. Existing lists must return what they do now.

The fetch has two branches. If the criteria object carries an ID list, it builds a condition on aProject.aID. Otherwise it hands CriteriaXML to AyaBizUtils.GetGridColumnCriteria and uses the text that comes back. Those are the only two selections available, so a caller that holds nothing but a user ID or a region ID has to go through one of them.

Neither suits that caller. The XML is a search format, and producing it just to say "this overseer" ties the caller to grid column naming. The ID route needs the project IDs in advance, which is the very thing being asked for. Yet both queries already select aProject.aProjectOverseerID and aProject.aRegionID, so the database can answer the question directly with one equality condition.

I want two public entry points, one for an overseer and one for a region, each taking an ID and a flag for active projects only. Two named methods read better at the call site than one method with a pair of Guid arguments, where swapping them would compile and silently return the wrong rows. The flag is explicit and not optional, so nobody loses inactive projects without asking for it.

The IDs travel to the fetch inside Criteria, which is serializable and already holds every passed parameter. I add an overseer ID, a region ID and the active flag, plus a second constructor that sets them. Passing a column name through Criteria would be shorter, but the choice of SQL text belongs in the fetch, so Criteria carries only typed values. The two constructors cannot be confused, because one starts with a string and the other with a Guid.

The existing constructor does not touch the new fields, so they keep their defaults: Guid.Empty twice and false. That makes the dispatch safe. An ID list still wins first, then a non-empty overseer or region ID picks the new branch, and everything else falls through to the criteria branch. ListFactory calls ProjectList.Get with a filter, a record limit and an ID list, and that call keeps its signature and its route.

Adding a third branch in the present style would mean a third copy of the same very long SELECT. The two copies differ only in the ~MAXRECS~ marker after the keyword, and the reading loop depends on the column aliases in both. I therefore move the columns and joins into one constant and let each branch supply its own beginning and ending. The constant repeats the text character for character, double spaces included, so the two existing statements do not change.

The Guid format needs the same treatment. The ID loop writes a quote, a curly bracket, the upper-case Guid, the closing bracket and a quote, and its comment insists on upper case. The new conditions compare against stored IDs too, so they need exactly that form. A small helper now produces it and carries the comment with it, while the loop appends the helper's result and then a comma.

Take an ID list holding only 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present loop appends '{3F2504E0-4F89-11D3-9A0C-0305E82C3301}' followed by a comma. The new loop appends the same characters in two steps instead of five. The comma is still the last character, which matters because the code after the loop deals with a trailing one when the count is above zero.

Now take that same value as an overseer ID. Today there is no call that accepts it. With the new branch the statement ends in WHERE (aProject.aProjectOverseerID = '{3F2504E0-4F89-11D3-9A0C-0305E82C3301}') ORDER BY aProject.aName, before the region filter is applied. For a region the condition names aProject.aRegionID instead. The fixed sort gives callers a stable order without any sort XML.

The new branch passes its query through DBUtil.AddRegionFilter with "aProject" as the table. These lists start from an overseer or a region and not from project IDs somebody has already selected, so they should not become a way around the region restriction. That method probably merges its own condition with an existing WHERE and copes with an ORDER BY, since a criteria query can carry both, but this still has to be checked against a user with a restricted region.

I apply the active flag while reading rows and not in the SQL. AACTIVE is a selected column and the reader can return it as a boolean, whereas nothing in these statements shows how the database writes a true value in a condition. Guessing at a literal could break on the database in use. The cost is reading some inactive rows for one overseer or region, which should be modest. For the two existing routes the flag is false, so the check never skips a row.

An empty Guid deserves a decision of its own. It most likely means that no overseer or region has been chosen, and it is also the value that marks the new criteria fields as unused. If it reached the fetch, the dispatch would fall through to the criteria branch with an empty criteria string, which could return far more than intended. Both new methods therefore return an empty list straight away, without going to the data portal.

The record limit plays no part in the new branch. The second constructor sets it to -1 and the query has no ~MAXRECS~ marker, so nothing is left to substitute. The constructor also sets CriteriaXML to an empty string and leaves the ID list null. The null matters, because a non-null list, even one with no entries, would send the fetch down the ID route.

Tests should pin the separation first: with two overseers and two regions, each new call returns only its own projects, in name order. With one active and one inactive project under the same overseer, passing true returns one row and passing false returns two. Guid.Empty should give a count of zero from both methods. For the existing routes, comparing the SQL text for a fixed ID list and a fixed criteria string would show that sharing the SELECT has not altered either statement.

@@ -182,6 +182,38 @@
                 return new ProjectList();
             }
             return (ProjectList)DataPortal.Fetch(new Criteria("", IDList, -1));
+        }
+
+
+        /// <summary>
+        /// Get the projects overseen by one user, sorted by project name
+        /// NOTE: the region filter for lists applies here as well
+        /// </summary>
+        /// <param name="OverseerID">ID of the user who oversees the projects</param>
+        /// <param name="ActiveOnly">true to leave out projects that are not active</param>
+        public static ProjectList GetListForOverseer(Guid OverseerID, bool ActiveOnly)
+        {
+            if (OverseerID == Guid.Empty)
+            {
+                return new ProjectList();
+            }
+            return (ProjectList)DataPortal.Fetch(new Criteria(OverseerID, Guid.Empty, ActiveOnly));
+        }
+
+
+        /// <summary>
+        /// Get the projects that belong to one region, sorted by project name
+        /// NOTE: the region filter for lists applies here as well
+        /// </summary>
+        /// <param name="RegionID">ID of the region the projects belong to</param>
+        /// <param name="ActiveOnly">true to leave out projects that are not active</param>
+        public static ProjectList GetListForRegion(Guid RegionID, bool ActiveOnly)
+        {
+            if (RegionID == Guid.Empty)
+            {
+                return new ProjectList();
+            }
+            return (ProjectList)DataPortal.Fetch(new Criteria(Guid.Empty, RegionID, ActiveOnly));
         }
 
 
@@ -310,6 +342,24 @@
 
             public int MaxRecords;
 
+            //Set when the list is for one overseer or one region, Guid.Empty when not used
+            public Guid OverseerID;
+            public Guid RegionID;
+
+            //Leave out inactive projects, only used together with OverseerID or RegionID
+            public bool ActiveOnly;
+
+
+            public Criteria(Guid _OverseerID, Guid _RegionID, bool _ActiveOnly)
+            {
+                CriteriaXML = "";
+                IDList = null;
+                MaxRecords = -1;
+                OverseerID = _OverseerID;
+                RegionID = _RegionID;
+                ActiveOnly = _ActiveOnly;
+            }
+
 
             public Criteria(string _CriteriaXML, List<Guid> _IDList, int _MaxRecords)
             {
@@ -323,6 +373,26 @@
 
 
         #region Data Access - SQL SELECT
+
+        //Columns and joins shared by every query of this list: all that follows SELECT and the optional record limit
+        private const string SelectBody =
+            "aProject.aID AS aProjectID, aProject.aName AS aProjectName, aUser.aFirstName,  aUser.aLastName, aUser.aInitials,  " +
+            "AUSERREGIONTABLE.ANAME AS AUSERREGIONNAME,  aUser.aEmployeeNumber, aProject.aDateCompleted,  " +
+            "aProject.aRegionID, aRegion.aName AS aRegionName,  aProject.AACCOUNTNUMBER, aProject.aDateStarted,  " +
+            "aProject.AACTIVE, aProject.aProjectOverseerID " +
+            "FROM aProject " +
+            "LEFT OUTER JOIN aUser ON aProject.aProjectOverseerID = aUser.aID  " +
+            "LEFT OUTER JOIN AREGION AUSERREGIONTABLE ON (AUSER.AREGIONID=AUSERREGIONTABLE.AID) " +
+            "LEFT OUTER JOIN aRegion ON aProject.aRegionID = aRegion.aID ";
+
+        /// <summary>
+        /// Produce sql friendly guid string including the curly brackets with quotes around them
+        /// NOTE: It must be upper case
+        /// </summary>
+        private static string ToSqlGuid(Guid g)
+        {
+            return "'{" + g.ToString().ToUpperInvariant() + "}'";
+        }
 
         /// <summary>
         /// Create a list from DAL
@@ -346,13 +416,8 @@
                     idlist.Append(" WHERE aProject.aID in (");
                     foreach (Guid g in criteria.IDList)
                     {
-                        //Produce sql friendly guid strings including all the curly bracets with quotes around them and comma
-                        //NOTE: It must be upper case
-                        idlist.Append("'");
-                        idlist.Append("{");
-                        idlist.Append(g.ToString().ToUpperInvariant());
-                        idlist.Append("}");
-                        idlist.Append("',");
+                        idlist.Append(ToSqlGuid(g));
+                        idlist.Append(",");
                     }
                     //Either trim off trailing , or put in a fake guid so the select doesn't fail on an empty list
                     if (criteria.IDList.Count > 0)
@@ -365,12 +430,27 @@
                     }
                     idlist.Append(") ");
 
-                    query = @"SELECT aProject.aID AS aProjectID, aProject.aName AS aProjectName, aUser.aFirstName,  aUser.aLastName, aUser.aInitials,  AUSERREGIONTABLE.ANAME AS AUSERREGIONNAME,  aUser.aEmployeeNumber, aProject.aDateCompleted,  aProject.aRegionID, aRegion.aName AS aRegionName,  aProject.AACCOUNTNUMBER, aProject.aDateStarted,  aProject.AACTIVE, aProject.aProjectOverseerID FROM aProject LEFT OUTER JOIN aUser ON aProject.aProjectOverseerID = aUser.aID  LEFT OUTER JOIN AREGION AUSERREGIONTABLE ON (AUSER.AREGIONID=AUSERREGIONTABLE.AID) LEFT OUTER JOIN aRegion ON aProject.aRegionID = aRegion.aID " + idlist.ToString() + " " + AyaBizUtils.GetGridSortOrderColumns(criteria.CriteriaXML);
+                    query = "SELECT " + SelectBody + idlist.ToString() + " " + AyaBizUtils.GetGridSortOrderColumns(criteria.CriteriaXML);
+                }
+                else if (criteria.OverseerID != Guid.Empty || criteria.RegionID != Guid.Empty)
+                {
+                    //FROM OVERSEER OR REGION
+                    string condition;
+                    if (criteria.OverseerID != Guid.Empty)
+                    {
+                        condition = "aProject.aProjectOverseerID = " + ToSqlGuid(criteria.OverseerID);
+                    }
+                    else
+                    {
+                        condition = "aProject.aRegionID = " + ToSqlGuid(criteria.RegionID);
+                    }
+                    query = "SELECT " + SelectBody + " WHERE (" + condition + ") ORDER BY aProject.aName";
+                    query = DBUtil.AddRegionFilter(query, "aProject", "");
                 }
                 else
                 {
                     //FROM CRITERIA
-                    query = @"SELECT ~MAXRECS~ aProject.aID AS aProjectID, aProject.aName AS aProjectName, aUser.aFirstName,  aUser.aLastName, aUser.aInitials,  AUSERREGIONTABLE.ANAME AS AUSERREGIONNAME,  aUser.aEmployeeNumber, aProject.aDateCompleted,  aProject.aRegionID, aRegion.aName AS aRegionName,  aProject.AACCOUNTNUMBER, aProject.aDateStarted,  aProject.AACTIVE, aProject.aProjectOverseerID FROM aProject LEFT OUTER JOIN aUser ON aProject.aProjectOverseerID = aUser.aID  LEFT OUTER JOIN AREGION AUSERREGIONTABLE ON (AUSER.AREGIONID=AUSERREGIONTABLE.AID) LEFT OUTER JOIN aRegion ON aProject.aRegionID = aRegion.aID " + AyaBizUtils.GetGridColumnCriteria(criteria.CriteriaXML, true) + " " + AyaBizUtils.GetGridSortOrderColumns(criteria.CriteriaXML);
+                    query = "SELECT ~MAXRECS~ " + SelectBody + AyaBizUtils.GetGridColumnCriteria(criteria.CriteriaXML, true) + " " + AyaBizUtils.GetGridSortOrderColumns(criteria.CriteriaXML);
                     //~MAXRECS~
                     if (criteria.MaxRecords > 0)
                     {
@@ -388,6 +468,11 @@
                 dr = DBUtil.GetReaderFromSQLString(query);
                 while (dr.Read())
                 {
+                    if (criteria.ActiveOnly && !dr.GetBoolean("AACTIVE"))
+                    {
+                        continue;
+                    }
+
                     ProjectListInfo item;
                     item.mName = new GridNameValueCellItem(dr.GetGuid("aProjectID"), dr.GetString("aProjectName"), RootObjectTypes.Project);
                     item.mProjectOverseer = new GridNameValueCellItem(dr.GetGuid("aProjectOverseerID"), GARRATO.GarroNex.BLL.User.NameFormatter(dr.GetString("aFirstName"), dr.GetString("aLastName"), dr.GetString("aInitials"), dr.GetString("aEmployeeNumber"), dr.GetString("AUSERREGIONNAME"), AyaBizUtils.GlobalSettings.DefaultScheduleableUserNameDisplayFormat), RootObjectTypes.User);
